Once someone moves the segmentation slider or types a new pore size in the chemotaxis top phase settings, nothing on the panel brings back what was loaded. The slider only takes whole positions, so a stored in-between value cannot be dialled in again by hand. We want a Revert button that puts both adjustments back exactly as loaded. It should be usable only when something differs or the pore size box holds unusable input, and should not appear in read-only use. The pore size box should also show the stored value when a proc def has no phase settings.

The panel writes straight into the proc def. The slider handler stores the new position in ModelSizeAdjustment the moment it moves, and the spin box handler does the same for PoreSizeAdjustment. Neither keeps the value it overwrites, and LoadContext keeps only the proc def itself, so the first accepted movement destroys the only copy this editor has of the loaded setting. Someone who is just trying out the slider has to remember where it stood.

Remembering is not always enough. Init fills the slider through Convert.ToInt32, which rounds, while the stored model size is a fractional number. Take a proc def loaded with a model size of 12.4. The slider goes to 12 and the label reads 1.2. Dragging to 15 stores 15, and dragging back to 12 stores 12. The panel looks just as it did after loading, yet the proc def now holds 12 where it held 12.4, and no slider position leads back.

So the thing to remember is the stored number, not the slider position. I take both adjustments from the proc def in LoadContext, before the controls are filled, and keep them as nullable fields. Null means the proc def came without the object that carries the setting, so there is nothing to go back to. In the example the remembered value is 12.4, and Revert writes 12.4 after any sequence of drags, with the slider back at 12 and the label at 1.2.

A cheaper way would be to remember the slider position and assign it to the control, letting the existing handler store it. I reject that for two reasons. It would store 12 in the example, which is the very loss I want to repair. It would also go through the floor of 0.5 in the slider handler, so a proc def loaded with a model size of 0 would come back as 0.5. Writing the remembered number directly avoids both.

Keeping a copy of the whole EngineDef and swapping it back is the other obvious route, and it is worse. The same object carries the phase model that the training questions are asked of, so swapping it would probably throw away training done in the meantime. Only two numbers are edited here, and only two numbers should be put back.

Revert has to behave like loading where the controls are concerned. LoadContext detaches the handlers before Init so that filling the controls does not write rounded values back into the proc def. The same hazard exists on the button: refilling the slider from 12.4 with its handler attached could store 12 immediately. I therefore detach, write the numbers, refill, refresh the button and attach again, reusing StopObservingEvents and StartObservingEvents.

Callers need to hear about it, since the proc def really changes. The channel editor that hosts this panel subscribes to ProcDefChanged and asks it about training and saving, so a silent revert could leave the host working from outdated answers. I raise the event once per click, after both values are in place, instead of once per setting. A subscriber then never sees one value restored and the other not.

The button needs to know when it has work to do. I compare the current proc def values with the remembered ones after every slider change and every pore size change, and do so before raising ProcDefChanged. That order matters if a subscriber responds by calling LoadContext again: the fresh load then has the last word on the button state. After 12.4, 15, 12 the button stays enabled, correctly, because 12 is not 12.4 even though the label looks untouched.

Empty or unparseable pore size input is the awkward case. Today the handler leaves the proc def alone and raises nothing. With a stored pore size of 2 and a cleared box, the panel shows blank while the proc def still says 2. A comparison of stored values alone would call that unchanged and leave the button off just when the user wants the number back. I count rejected input as something to revert: the click fills in 2 again, and since no stored value has moved, ProcDefChanged stays quiet.

Filling the controls needs a small correction for this to be honest. Init requires both EngineDef and Phase before it touches either control, although pore size sits on EngineDef alone and its handler only asks for EngineDef. Suppose the box shows 5 from an earlier load and the next proc def has an EngineDef with pore size 3 but no Phase. The box stays at 5. With the filling split per setting it shows 3, and Revert has a visible starting point to return to. The slider still keeps its old position when there is no Phase.

In read-only use the button is hidden, because a control whose whole purpose is to write has no place there. I decide that from the flag LoadContext already stores. Whether the slider and spin box ought to be locked in that mode is a separate question, and I leave their behaviour as it is. Before any load the button is disabled by its initial settings, so it cannot be clicked without a proc def.

The tooltip says what a click will restore, naming only the settings that differ. For the slider it uses the same tenths text as the label, computed from the remembered number through the same rounding, so it reads 1.2 for 12.4, matching what the user saw on loading. Showing 1.24 would be more exact but would introduce a figure the panel never displays. The button itself goes in the caption strip, right-aligned with the spin box, so the panel keeps its size.

One boundary deserves stating: the remembered values belong to the latest LoadContext. If the host reloads the same proc def after an edit, the edited values become the new starting point. That is the plain meaning of loaded, and guessing whether a reload counts would be fragile. It still has to be checked whether the host reloads in response to ProcDefChanged, since that would leave the button with nothing to offer after each edit.

Tests should pin the exact number first: load 12.4, move to 15, then to 12, revert, and expect 12.4 with one ProcDefChanged from the click. A second should change both settings and expect a single event with both restored. A third should clear a pore size of 2, expect the button enabled, and after the click expect 2 in the box and no event. The remaining ones are an EngineDef without Phase showing its own pore size, a read-only load hiding the button, and a fresh load leaving it disabled.

@@ -5,7 +5,8 @@
  * queries, since they all read _topProcDef. It stores the proc def, job type and image stack set,
  * fills the controls, then attaches the handlers. Each accepted edit raises ProcDefChanged, and
  * the IProcDefChanged members answer save, training and retraining questions from the same proc
- * def.
+ * def. LoadContext also remembers both adjustments as stored, and the revert button puts them
+ * back.
  */
 #region
 
@@ -43,6 +44,16 @@
         private ProcDefImageStackSet  _SelectedSet;
         private JobType               _JobType;
         private User                  _currentUser;
+        /// <summary>
+        /// Model size adjustment exactly as stored at LoadContext, before any rounding for the
+        /// slider. Null when the proc def came without an EngineDef or Phase.
+        /// </summary>
+        private float?                _loadedModelSizeAdjustment;
+        /// <summary>
+        /// Pore size adjustment as stored at LoadContext. Null when the proc def came without an
+        /// EngineDef.
+        /// </summary>
+        private int?                  _loadedPoreSizeAdjustment;
 
         private IContainer              components;
         private GroupControl            _parameters;
@@ -55,6 +66,7 @@
         private SnSpinEdit              _poreSizeSpinEdit;
         private InformationBalloon      _poreSizeInfoBalloon;
         private LabelControl            _modelAdjSliderLbl;
+        private SimpleButton            _revertButton;
 
         /// <summary>
         /// Gives the labels and spin box their information tooltips and makes both the slider
@@ -95,21 +107,109 @@
             _JobType      = jt;
             _currentUser  = currentUser;
 
+            RememberLoadedAdjustments();
             Init();
+            UpdateRevertButton();
 
             StartObservingEvents();
         }
         private void Init()
         {
-            // With no EngineDef or Phase the controls keep whatever values they already had.
-            if (_topProcDef.EngineDef != null && _topProcDef.EngineDef.Phase != null)
-            {
-                // Convert.ToInt32 rounds half to even, so a stored 0.5 shows as slider position 0.
-                _modelAdjustment.Value = Convert.ToInt32(_topProcDef.EngineDef.Phase.ModelSizeAdjustment);
-                _modelAdjSliderLbl.Text = ModelAdjustmentDisplay(_modelAdjustment.Value);
-
-                _poreSizeSpinEdit.SetInt(_topProcDef.EngineDef.PoreSizeAdjustment);
-            }
+            ShowModelAdjustment();
+            ShowPoreSizeAdjustment();
+        }
+
+        /// <summary>
+        /// Fills the slider and its label from the proc def. With no EngineDef or Phase they keep
+        /// whatever values they already had.
+        /// </summary>
+        private void ShowModelAdjustment()
+        {
+            if (_topProcDef.EngineDef == null || _topProcDef.EngineDef.Phase == null) return;
+
+            _modelAdjustment.Value = SliderPosition(_topProcDef.EngineDef.Phase.ModelSizeAdjustment);
+            _modelAdjSliderLbl.Text = ModelAdjustmentDisplay(_modelAdjustment.Value);
+        }
+
+        /// <summary>
+        /// Fills the pore size box from the proc def. This only needs EngineDef, so a proc def
+        /// without a Phase still shows its own pore size.
+        /// </summary>
+        private void ShowPoreSizeAdjustment()
+        {
+            if (_topProcDef.EngineDef == null) return;
+
+            _poreSizeSpinEdit.SetInt(_topProcDef.EngineDef.PoreSizeAdjustment);
+        }
+
+        private int SliderPosition(float modelSizeAdjustment)
+        {
+            // Convert.ToInt32 rounds half to even, so a stored 0.5 shows as slider position 0.
+            return Convert.ToInt32(modelSizeAdjustment);
+        }
+
+        /// <summary>
+        /// Takes the stored numbers rather than the control values, because the slider can only
+        /// hold whole positions and would lose a fraction.
+        /// </summary>
+        private void RememberLoadedAdjustments()
+        {
+            _loadedModelSizeAdjustment = null;
+            _loadedPoreSizeAdjustment  = null;
+
+            if (_topProcDef.EngineDef == null) return;
+            _loadedPoreSizeAdjustment = _topProcDef.EngineDef.PoreSizeAdjustment;
+
+            if (_topProcDef.EngineDef.Phase == null) return;
+            _loadedModelSizeAdjustment = _topProcDef.EngineDef.Phase.ModelSizeAdjustment;
+        }
+
+        private bool ModelSizeAdjustmentDiffers()
+        {
+            return _loadedModelSizeAdjustment.HasValue &&
+                   _topProcDef.EngineDef != null && _topProcDef.EngineDef.Phase != null &&
+                   _topProcDef.EngineDef.Phase.ModelSizeAdjustment != _loadedModelSizeAdjustment.Value;
+        }
+
+        private bool PoreSizeAdjustmentDiffers()
+        {
+            return _loadedPoreSizeAdjustment.HasValue &&
+                   _topProcDef.EngineDef != null &&
+                   _topProcDef.EngineDef.PoreSizeAdjustment != _loadedPoreSizeAdjustment.Value;
+        }
+
+        /// <summary>
+        /// True when the box holds input that was not accepted, so it no longer shows what the
+        /// proc def stores.
+        /// </summary>
+        private bool PoreSizeInputRejected()
+        {
+            return _loadedPoreSizeAdjustment.HasValue &&
+                   _topProcDef.EngineDef != null &&
+                   !_poreSizeSpinEdit.IsValidInput;
+        }
+
+        /// <summary>
+        /// Enables the revert button only when a click would change something, and lists in its
+        /// tooltip the values that would come back, written as they were shown on loading.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            bool modelSize = ModelSizeAdjustmentDiffers();
+            bool poreSize  = PoreSizeAdjustmentDiffers() || PoreSizeInputRejected();
+
+            _revertButton.Visible = !_ReadOnly;
+            _revertButton.Enabled = modelSize || poreSize;
+
+            string tip = "Return to the loaded values:";
+            if (modelSize)
+                tip += System.Environment.NewLine + "Segmentation Adjustment: " +
+                       ModelAdjustmentDisplay(SliderPosition(_loadedModelSizeAdjustment.Value));
+            if (poreSize)
+                tip += System.Environment.NewLine + "Pore Size Adjustment (pixels): " +
+                       _loadedPoreSizeAdjustment.Value.ToString();
+
+            _revertButton.ToolTip = (modelSize || poreSize) ? tip : "";
         }
 
         public ProcDefImageStackSet SelectedTrainingImageStackSet { get { return _SelectedSet; } }
@@ -118,9 +218,11 @@
         {
             _poreSizeSpinEdit.ValueChanged += _poreSizeSpinEdit_ValueChanged;
             _modelAdjustment.ValueChanged  += _modelAdjustment_ValueChanged;
+            _revertButton.Click            += _revertButton_Click;
         }
         private void StopObservingEvents()
         {
+            _revertButton.Click            -= _revertButton_Click;
             _poreSizeSpinEdit.ValueChanged -= _poreSizeSpinEdit_ValueChanged;
             _modelAdjustment.ValueChanged  -= _modelAdjustment_ValueChanged;
         }
@@ -132,6 +234,7 @@
             // Stores the raw integer position with a floor of 0.5: position 0 stores 0.5, position
             // 7 stores 7 while the label reads 0.7.
             _topProcDef.EngineDef.Phase.ModelSizeAdjustment = System.Math.Max(0.5f, _modelAdjustment.Value);
+            UpdateRevertButton();
             _modelAdjSliderLbl.Text = ModelAdjustmentDisplay(_modelAdjustment.Value);
 
             ProcDefChanged.Invoke();
@@ -145,12 +248,45 @@
         {
             if (_topProcDef.EngineDef == null) return;
 
-            // Unparseable or empty input leaves the proc def unchanged and raises no event.
-            if (_poreSizeSpinEdit.IsValidInput)
+            // Unparseable or empty input leaves the proc def unchanged and raises no event, but the
+            // revert button becomes available to fill the box again.
+            if (!_poreSizeSpinEdit.IsValidInput)
             {
-                _topProcDef.EngineDef.PoreSizeAdjustment = _poreSizeSpinEdit.GetInt32();
+                UpdateRevertButton();
+                return;
+            }
+
+            _topProcDef.EngineDef.PoreSizeAdjustment = _poreSizeSpinEdit.GetInt32();
+            UpdateRevertButton();
+
+            ProcDefChanged.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the remembered numbers back into the proc def and refills the controls. Raises
+        /// ProcDefChanged once, and only if a stored value really changed.
+        /// </summary>
+        private void _revertButton_Click(object sender, EventArgs e)
+        {
+            bool revertModelSize = ModelSizeAdjustmentDiffers();
+            bool revertPoreSize  = PoreSizeAdjustmentDiffers();
+
+            // As in LoadContext, the handlers must not see the refill: the slider would store its
+            // rounded position over the exact value.
+            StopObservingEvents();
+
+            if (revertModelSize)
+                _topProcDef.EngineDef.Phase.ModelSizeAdjustment = _loadedModelSizeAdjustment.Value;
+            if (revertPoreSize)
+                _topProcDef.EngineDef.PoreSizeAdjustment = _loadedPoreSizeAdjustment.Value;
+
+            Init();
+            UpdateRevertButton();
+
+            StartObservingEvents();
+
+            if (revertModelSize || revertPoreSize)
                 ProcDefChanged.Invoke();
-            }
         }
 
         public ProcDefImageStackSet PhaseTrainingStackSet { get { return _SelectedSet; } }
@@ -220,6 +356,7 @@
             SuperToolTip superToolTip1 = new SuperToolTip();
             ToolTipTitleItem toolTipTitleItem1 = new ToolTipTitleItem();
             this._parameters = new GroupControl();
+            this._revertButton = new SimpleButton();
             this._modelAdjSliderLbl = new LabelControl();
             this._poreSizeInfoBalloon = new InformationBalloon();
             this._poreSizeSpinEdit = new SnSpinEdit();
@@ -245,6 +382,7 @@
             this._parameters.AppearanceCaption.Options.UseFont = true;
             this._parameters.AppearanceCaption.Options.UseForeColor = true;
             this._parameters.BorderStyle = BorderStyles.NoBorder;
+            this._parameters.Controls.Add(this._revertButton);
             this._parameters.Controls.Add(this._modelAdjSliderLbl);
             this._parameters.Controls.Add(this._poreSizeInfoBalloon);
             this._parameters.Controls.Add(this._poreSizeSpinEdit);
@@ -266,6 +404,17 @@
             this._parameters.TabIndex = 9;
             this._parameters.Text = "Parameters";
             this._parameters.UseDisabledStatePainter = false;
+            // 
+            // _revertButton
+            // 
+            this._revertButton.Appearance.Font = new Font("Arial", 9.75F);
+            this._revertButton.Appearance.Options.UseFont = true;
+            this._revertButton.Enabled = false;
+            this._revertButton.Location = new Point(209, 2);
+            this._revertButton.Name = "_revertButton";
+            this._revertButton.Size = new Size(63, 22);
+            this._revertButton.TabIndex = 13;
+            this._revertButton.Text = "Revert";
             // 
             // _modelAdjSliderLbl
             //
